A visitor entry on the edit form can only be checked one field at a time, as each setter runs. A field that has never been assigned has a null message, so a blank new visitor looks error-free. Nothing tells the page whether the entry as a whole is valid. A null name or number makes the setter throw instead of reporting the field as empty. The entry should expose a bindable overall validity and offer a way to check all three fields at once and show the messages before saving. Null should count as empty.

Today the only validation in this view model lives inside the FirstName, LastName and MobileNumber setters. Each one trims the incoming value, tests it, stores a message in the matching validation property and then stores the value through SetProperty. The check runs only when a setter is called. The messages start as null because the backing fields are never initialised. That gives three states: null (never checked), empty (checked and fine) and text (checked and wrong).

For an edit form this is a gap. A freshly constructed visitor has null first name, last name and mobile number and null messages. Anything that decides validity by looking for non-empty messages sees nothing wrong. The user can leave every field untouched and the entry appears clean. A second path avoids the checks too: firstName is a public field, so code that writes it directly skips both SetProperty and the message update. Finally, nothing on the class says whether the entry as a whole is valid. A page that wants to enable or disable a save button has to combine three strings itself, and it still gets the never-checked case wrong.

The second weakness is how null is handled. Each setter calls value.Trim() before string.IsNullOrWhiteSpace, so a null value throws a NullReferenceException before any message is set. The edit model copies FirstName, LastName and MobileNumber straight from an existing visitor record. A record with a missing mobile number would therefore crash the form while it is being built, instead of showing "Please enter a mobile number.". The intent of IsNullOrWhiteSpace is clearly to treat null and blank alike, and the early Trim defeats it.

I want the rules in one place. So I am pulling each check into a private static helper that takes the candidate value and returns the message: GetFirstNameMessage, GetLastNameMessage and GetMobileNumberMessage. The helpers test string.IsNullOrWhiteSpace on the raw value, which for any non-null string gives the same answer as testing the trimmed one. Only after that do they trim for the ten-digit regex. The three message texts and the order of the mobile checks (blank first, then format) stay exactly as they are.

The setters then become thin. Each one assigns its validation property from the helper using the incoming value, calls SetProperty on the backing field and then refreshes the overall validity. The message is still set before the value, so the existing comment about bindings seeing the current message stays true. The stored value is still kept even when invalid.

For the overall state I am adding a bindable IsVisitorValid property backed by a private field and raised through SetProperty, with a private setter. A private UpdateIsVisitorValid method computes it by running all three helpers over the stored fields, not over the message properties. That keeps it correct even when a message has never been produced, and lets it pick up a directly written firstName the next time it is computed. Each setter calls it. Because the fields start null and null now counts as empty, false is the right initial value, and the default of the bool field matches that without any constructor work.

I considered deriving validity from the three message properties instead. That is the shortcut the existing design invites, but it carries the null-means-unchecked problem straight into the flag. I also considered a get-only computed property. That would not notify bound views when a name changes, because nothing raises a change for it. Storing it through SetProperty is consistent with every other wrapped property here.

The second piece is a public Validate method for the moment of saving. It recomputes all three messages from the stored fields, so untouched fields finally get their text, and it refreshes IsVisitorValid. When the entry is invalid it sets IsShowValidation to true, so the messages become visible, and then it returns the validity. It does not turn IsShowValidation off on success. That flag stays under the page's control, and the edit model deliberately starts it false, so I only force it on when there is something to show.

I am leaving the three required flags alone. The file says clearly that they are not read by the setters, and the edit model never sets them. Making the checks depend on them would silently stop the empty-name messages on that form, since all three default to false. Validate follows the same rule, and I will say so in the comment above those flags.

Several comments become false and need mending. The file header says each message is null until its setter first runs; Validate can now fill it too. It also describes IsShowValidation as set only from outside. The comment on mobileValidationMessage says nothing clears it except a later MobileNumber assignment, and the summary on MobileValidationMessage says it is assigned only by that setter or from outside. Both now need to mention Validate. The per-setter comments about null throwing on Trim must change to say null counts as empty.

Two examples make the difference concrete. Take a new Visitor and assign MobileNumber = null. The present lines throw a NullReferenceException from value.Trim(), the message stays null and the field is not stored. The new lines set MobileValidationMessage to "Please enter a mobile number.", store null and leave IsVisitorValid false. Now take a fresh visitor whose FirstName is "Ann" and LastName is "Lee", with the mobile never assigned, and call Validate. FirstNameValidationMessage and LastNameValidationMessage become empty and MobileValidationMessage becomes "Please enter a mobile number.". IsVisitorValid stays false, IsShowValidation turns true and the call returns false. Under the present lines there is no such call, and the mobile message would simply remain null.

For the mobile format check itself, " 98765 4321" trims to "98765 4321". That does not match ^\d{10}$, so both old and new code give "Please enter a valid mobile number.". " 9876543210 " trims to ten digits and passes in both, leaving the stored value untrimmed as before. Trimming only for the check and storing the raw value is existing behaviour that I am not touching.

Callers keep working. The edit model assigns the three properties from a record, sets TempVisitorId and the display flags, and never reads anything removed or renamed. Every public member keeps its name and type. The visible differences for a caller are three: null no longer throws; IsVisitorValid and Validate exist; and IsVisitorValid raises a change notification on each name or mobile assignment. IsVisitorValid is a new name, so it should not clash with anything the base view model already defines, though that is probably worth confirming.

Tests should pin down several cases. A new instance has IsVisitorValid false and null messages until Validate runs. Validate on a blank instance sets all three texts, turns IsShowValidation on and returns false. Assigning null to each of the three setters yields the empty-field message rather than an exception. A valid trio flips IsVisitorValid to true, and Validate then returns true and leaves IsShowValidation untouched. A nine-digit or eleven-digit number gives the format message and keeps validity false. Writing the public firstName field directly followed by Validate picks up the new value.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of one visitor entry on an edit form. The first name, last name and
  * mobile setters each work out a validation message from the incoming value and store the value
- * even when it is invalid. Each message is therefore null until its setter first runs, empty when
- * valid, and user-facing text otherwise. The remaining properties wrap fields through SetProperty,
- * which raises change notifications for display flags, images and the temporary id. The required
- * flags and IsShowValidation are independent of the messages and are set from outside.
+ * even when it is invalid; a null value counts as empty. Each message is null until its setter or
+ * Validate first runs, empty when valid, and user-facing text otherwise. IsVisitorValid follows the
+ * three stored values, and Validate re-checks them all at once for a form that is about to be saved.
+ * The remaining properties wrap fields through SetProperty, which raises change notifications for
+ * display flags, images and the temporary id. The required flags are independent of the messages
+ * and are set from outside; IsShowValidation is too, except that Validate turns it on on failure.
  */
 using System;
 using Xamarin.Forms;
@@ -52,18 +54,22 @@
         private bool isShowDeleteImage;
         /// <summary>
         /// Read by the view; no setter here clears it except through a later MobileNumber
-        /// assignment.
+        /// assignment or a call to Validate.
         /// </summary>
         private string mobileValidationMessage;
         private string firstNameValidationMessage;
         private string lastNameValidationMessage;
         /// <summary>
-        /// None of these flags is read by the name or mobile setters, so a message is produced
-        /// whether or not the field is marked required.
+        /// None of these flags is read by the name or mobile setters or by Validate, so a message
+        /// is produced whether or not the field is marked required.
         /// </summary>
         private bool isFirstNameRequired;
         private bool isLastNameRequired;
         private bool isMobileNumberRequired;
+        /// <summary>
+        /// False until all three stored values pass their checks; a new visitor has none yet.
+        /// </summary>
+        private bool isVisitorValid;
 
         #endregion
 
@@ -135,20 +141,12 @@
             }
             set
             {
-                // The value is trimmed before the check, so a null value throws here rather than
-                // counting as empty; a string of spaces sets the message.
-                if (string.IsNullOrWhiteSpace(value.Trim()))
-                {
-                    FirstNameValidationMessage = "Please enter a first name.";
-
-                }
-                else
-                {
-                    FirstNameValidationMessage = string.Empty;
-                }
+                // A null value and a string of spaces both count as empty and set the message.
+                FirstNameValidationMessage = GetFirstNameMessage(value);
                 // The message is set before the value, so any binding on the value sees the
                 // current message.
                 SetProperty(ref firstName, value);
+                UpdateIsVisitorValid();
             }
         }
 
@@ -160,17 +158,10 @@
             }
             set
             {
-                // Same rule as the first name: spaces only set the message, null throws on Trim.
-                if (string.IsNullOrWhiteSpace(value.Trim()))
-                {
-                    LastNameValidationMessage = "Please enter a last name.";
-
-                }
-                else
-                {
-                    LastNameValidationMessage = string.Empty;
-                }
+                // Same rule as the first name: null or spaces only set the message.
+                LastNameValidationMessage = GetLastNameMessage(value);
                 SetProperty(ref lastName, value);
+                UpdateIsVisitorValid();
             }
         }
 
@@ -182,23 +173,11 @@
             }
             set
             {
-                // Checks run in order: empty or spaces first, then format. A null value throws on
-                // Trim before any message is set.
-                if (string.IsNullOrWhiteSpace(value.Trim()))
-                {
-                    MobileValidationMessage = "Please enter a mobile number.";
-                }
-                else if (!(Regex.Match(value.Trim(), @"^\d{10}$").Success))
-                {
-                    MobileValidationMessage = "Please enter a valid mobile number.";
-                }
-                else
-                {
-                    MobileValidationMessage = string.Empty;
-
-                }
+                // Checks run in order: null, empty or spaces first, then format.
+                MobileValidationMessage = GetMobileNumberMessage(value);
                 // The value is stored even when invalid; only the message records the failure.
                 SetProperty(ref mobileNumber, value);
+                UpdateIsVisitorValid();
             }
         }
 
@@ -259,8 +238,8 @@
         }
 
         /// <summary>
-        /// Assigned only by the MobileNumber setter or from outside; setting it directly does not
-        /// change the stored number.
+        /// Assigned by the MobileNumber setter, by Validate or from outside; setting it directly
+        /// does not change the stored number.
         /// </summary>
         public string MobileValidationMessage
         {
@@ -336,6 +315,80 @@
             {
                 SetProperty(ref isMobileNumberRequired, value);
             }
+        }
+
+        /// <summary>
+        /// True when the stored first name, last name and mobile number all pass their checks.
+        /// Worked out from the stored values, so it is right even before any message exists.
+        /// </summary>
+        public bool IsVisitorValid
+        {
+            get
+            {
+                return isVisitorValid;
+            }
+            private set
+            {
+                SetProperty(ref isVisitorValid, value);
+            }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Re-checks all three stored values, fills in every message and refreshes IsVisitorValid.
+        /// Turns IsShowValidation on when something fails; it is left as it is otherwise.
+        /// </summary>
+        public bool Validate()
+        {
+            FirstNameValidationMessage = GetFirstNameMessage(firstName);
+            LastNameValidationMessage = GetLastNameMessage(lastName);
+            MobileValidationMessage = GetMobileNumberMessage(mobileNumber);
+            UpdateIsVisitorValid();
+            if (!IsVisitorValid)
+            {
+                IsShowValidation = true;
+            }
+            return IsVisitorValid;
+        }
+
+        private void UpdateIsVisitorValid()
+        {
+            IsVisitorValid = string.IsNullOrEmpty(GetFirstNameMessage(firstName))
+                && string.IsNullOrEmpty(GetLastNameMessage(lastName))
+                && string.IsNullOrEmpty(GetMobileNumberMessage(mobileNumber));
+        }
+
+        private static string GetFirstNameMessage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Please enter a first name.";
+            }
+            return string.Empty;
+        }
+
+        private static string GetLastNameMessage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Please enter a last name.";
+            }
+            return string.Empty;
+        }
+
+        private static string GetMobileNumberMessage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Please enter a mobile number.";
+            }
+            if (!(Regex.Match(value.Trim(), @"^\d{10}$").Success))
+            {
+                return "Please enter a valid mobile number.";
+            }
+            return string.Empty;
         }
         #endregion
     }
